The drifting elements of the bottom bar travel at constant speed and then stop or reverse abruptly when they reach their destination, which looks mechanical for a decorative animation. Let a scene designer choose, per bar in the inspector, for the elements to accelerate gently out of each position and slow down into the next. Bars that do not ask for this must keep moving exactly as they do today.

Each animated bit computes its x by passing `timePassed / m_nextMoveLength` straight to `Mathf.Lerp`, so the position is a linear function of time for the whole move. Speed therefore jumps to its full value on the first frame and falls away at once on arrival. When the following destination lies on the other side, the bit flips direction at full speed. Nothing in the component's public fields lets a scene soften that.

The natural place to act is the fraction handed to the interpolation, not the interpolation itself. I want to work out that fraction once, before the direction check, and optionally run it through `Mathf.SmoothStep` from 0 to 1. Both the leftward and rightward branches then use the same value, so they cannot drift apart in behaviour. An `AnimationCurve` field would be more flexible, but an arbitrary curve can reach the target early or never reach it, and the move ends only when `currentX` stops being short of `m_targetX`. `SmoothStep` rises steadily from 0 to 1, so it fits that end condition as it stands.

Take a move from 100 to 300 with a length of 4 seconds. After 1 second the fraction is 0.25, and the present code puts the bit at 150. With easing the fraction becomes 0.15625, which gives 131.25. At 2 seconds both give 200, and from 4 seconds on both pass at least 1 to the same `Lerp`, which clamps at 1, so they finish on the same value. The mirrored move from 300 to 100 is at 250 after 1 second today and would be at 268.75 when eased. Moves keep their duration; only the distribution of speed changes, with the middle running up to one and a half times as fast as the linear motion.

The option has to default to off, so that existing bars take the untouched fraction and get the same positions as now. I pass the flag into each bit's `Update` on every tick instead of storing it when the bit is created, which means a designer can switch it in the inspector during play and see the effect immediately. The price is that switching in the middle of a move makes the bit jump to the other curve: at 1 second in the example above that is 18.75 units. That is acceptable for a tuning control, and the move still ends normally. A late frame is no trouble either, since `SmoothStep` clamps its input, and so does `Lerp` on the linear path.

A test should pin down the quarter, half and end positions for one move in each direction, with the option on and off. It should also check that an eased bit picks a new destination after arriving, because a fraction that never got to 1 would leave it hanging just short of its target.

@@ -13,6 +13,12 @@
     //Bottom bar controller
     public RectTransform[] m_animatedBits;
     public GameObject m_sphere;
+
+    /// <summary>
+    /// When true, each bit speeds up out of its start position and slows down into its target.
+    /// When false, it moves at constant speed.
+    /// </summary>
+    public bool m_easeMovement = false;
 
     private AnimatedBitData[] m_animatedBitData;
 	
@@ -76,11 +82,23 @@
             }
         }
 
-        public void Update()
+        /// <summary>
+        /// Advances the current move by one frame.
+        /// </summary>
+        /// <param name="easeMovement">True to ease in and out of the move, false for constant speed.</param>
+        public void Update(bool easeMovement)
         {
             float currentX = m_rectTransform.localPosition.x;
 
             float timePassed = Time.realtimeSinceStartup - m_beginMoveTime;
+            float moveFraction = timePassed / m_nextMoveLength;
+
+            if (easeMovement)
+            {
+                // SmoothStep still reaches 1 at the end of the move, so the move length and the
+                // arrival checks below are the same with and without easing.
+                moveFraction = Mathf.SmoothStep(0f, 1f, moveFraction);
+            }
 
             float lerpValue = currentX;
 
@@ -92,7 +110,7 @@
                     // Lerp clamps at 1, so after m_nextMoveLength seconds x equals the target; on
                     // the next frame the comparison fails and a new destination is chosen starting
                     // from the current x.
-                    lerpValue = Mathf.Lerp(m_beginLerpValue, m_targetX, timePassed / m_nextMoveLength);
+                    lerpValue = Mathf.Lerp(m_beginLerpValue, m_targetX, moveFraction);
                 }
                 else
                 {
@@ -104,7 +122,7 @@
                 //goes left to right
                 if (currentX < m_targetX)
                 {
-                    lerpValue = Mathf.Lerp(m_beginLerpValue, m_targetX, timePassed / m_nextMoveLength);
+                    lerpValue = Mathf.Lerp(m_beginLerpValue, m_targetX, moveFraction);
                 }
                 else
                 {
@@ -121,7 +139,7 @@
     {
         foreach (AnimatedBitData list in m_animatedBitData)
         {            
-            list.Update();
+            list.Update(m_easeMovement);
         }
 
         m_sphere.transform.Rotate(Vector3.forward, 35 * Time.unscaledDeltaTime);
